In the print-setup view model, the translation between combo box entries and the enums behind them is written out by hand wherever it is needed. Loading options, writing them back, reacting to a paper size or page-count choice, and building the choice lists each spell out their own casts, index comparisons or entry construction. The page-count setter even repeats the same reset for two modes. Please tidy this so each direction of the translation is stated once and the callers read as plain intent. Entries, texts, selections, written options, notifications and exceptions must all stay exactly as they are.

The view model shows enum choices in combo boxes through MyEnumTypeEntry objects, which carry an IEnumIdx and a display name in SUITypeName. Two translations therefore happen all the time: an enum value becomes an entry when options are loaded, and a selected entry becomes an enum value again when the options are written or when a setter has to react. Neither direction has a single home today, so every place that needs one carries its own copy of the mechanics.

The way back is the noisier of the two. The assignments to d_layOutOpt, d_papSizeOri, the two font size groups and d_FontWidthKind each name the enum type twice, once in a cast and once in typeof, around a call to System.Enum.ToObject. The SelPapSize setter has the same expression for papSizeOri. That is six copies of one idea, and a wrong type in one half of such a line would only show at run time, if at all.

The page-count type goes the opposite way. There the enum constant is cast to int and compared with IEnumIdx, three times in the SelPagesCountType setter and three times when the numbering is written. These are independent if statements although an entry can match only one of them. In the setter the eAuto and eKeine bodies do the same two things: hide the editor and set IDocPagesCount to DocPagesCountValidationRule.d_min.

The way forward is scattered too. The loading code wraps every list in its own block just to hold a GetNameDLG variable that is used once, or twice for the font sizes. InitAndPreSelectEnum builds an entry inside an if on idxOK, a local that is set to false and never changed, so the condition is always true. The page-count list builds its three entries by hand with the same construct, set index, set name and append sequence.

I want one small private generic method that takes an entry and returns the enum value, and one that creates an entry, appends it to a list and returns it. GetSelectedEnum keeps the System.Enum.ToObject call and the read of IEnumIdx, and AddTypeEntry keeps the construction. Both are static because neither touches the state of the view model, and both are private because nobody outside needs them.

I considered storing the enum value itself in the entry and dropping the index. That is cleaner in the abstract, but MyEnumTypeEntry is a bindable type and its IEnumIdx is probably reachable from markup or other code, so I prefer to leave its shape alone. It would also change what happens for an enum whose values are not numbered from zero without gaps, since the index is a position in Enum.GetValues. That limitation is already described in the comment above the loop, and a tidy-up is not the place to alter it.

I also considered running the page-count list through InitAndPreSelectEnum. Its names are the literals "Automatisch", "Manuell" and "Keine", so that would need a name function for an enum that has none here, plus a preselected value derived from the stored count. The following lines need the individual entries anyway to assign SelPagesCountType. Having AddTypeEntry return the entry fits this better: three calls give autoEntry, manuellEntry and keineEntry, and the order in the list stays the same.

For the page-count branches I use a switch on the enum value rather than an if for eManuell with an else for everything else. The else would be shorter but not equivalent. With an entry whose IEnumIdx is -1, the present setter matches none of the three comparisons and leaves the editor visibility and the count alone; an else would hide the editor and reset the count. A switch without a default case keeps that behaviour, and Enum.ToObject accepts a number that has no named constant, so the conversion itself does not throw.

Take the "Keine" entry, which is third in the list and therefore has index 2. Today the setter compares 2 with eAuto, then with eManuell, then with eKeine, and in the last body hides the editor and sets IDocPagesCount to the minimum. Afterwards the index becomes DocPagesCountTypeE.eKeine once, and the case shared with eAuto does the same two assignments in the same order. For "Manuell", index 1, both versions only make the editor visible and leave the count untouched. When the numbering is written, index 2 leads to OmitPagesCount() and index 1 to SetPagesCount(IDocPagesCount), before and after.

For the paper size, suppose the selected entry has index 3. The present line computes Enum.ToObject(typeof(UserPrintOptions.PaperSizeAndOrient), 3) and casts the result; the new call does precisely that with T bound to the same type. The unboxing cast to T is exact, because Enum.ToObject returns a boxed value of the requested enum type whatever its underlying type is.

Null handling has to stay as it is. The setters and the writing code throw a NullReferenceException today when an entry is null, at the access to IEnumIdx. GetSelectedEnum reads the same property from the same reference, so the exception type is unchanged and it still comes after the field is assigned and the notification raised. In the numbering code the explicit null check sits before the switch and still returns early. I do not add a guard to the method, because that would replace one exception with another.

Dropping the GetNameDLG locals relies on method group conversion. InitAndPreSelectEnum is called with its type argument spelled out, so the parameter type is fixed and the compiler picks the right overload of GetUINameForEnumValue, just as it does for the explicit delegate construction. The GetNameDLG type stays public and unchanged. The ref arguments still point at the same fields, so no setter runs earlier than before, and the comment saying so remains true.

In InitAndPreSelectEnum the loop keeps asking for the name of every value with false as the second argument, keeps the position i as the index and keeps assigning preSelEntry only on a match. An unmatched preselected value still leaves the previous selection alone. The control that hosts this view model takes CheckResultListerVM and DocHeaderSelVM from it, and neither is involved here.

A test should pin the round trip: load options, write them into a fresh object, and compare the layout, paper, font size and font width values for every enum member. A second one should go through stored page counts of -1, -2 and 12 and check the selected entry, the editor visibility and the count. A third should assign an entry with index -1 to SelPagesCountType and confirm that the count and visibility do not move, since that is the one case a careless simplification would break. The three list texts and their order are worth a short assertion as well.

@@ -419,7 +419,7 @@
 		{
 			d_selPapSize = value;
 			this.OnPropertyChanged("SelPapSize");
-			UserPrintOptions.PaperSizeAndOrient papSizeOri = (UserPrintOptions.PaperSizeAndOrient)System.Enum.ToObject(typeof(UserPrintOptions.PaperSizeAndOrient), SelPapSize.IEnumIdx);
+			UserPrintOptions.PaperSizeAndOrient papSizeOri = GetSelectedEnum<UserPrintOptions.PaperSizeAndOrient>(SelPapSize);
 			if (papSizeOri == UserPrintOptions.PaperSizeAndOrient.e_Custom)
 			{
 				this.CustomHmmVis = System.Windows.Visibility.Visible;
@@ -629,22 +629,19 @@
 		{
 			d_selPagesCountType = value;
 			this.OnPropertyChanged("SelPagesCountType");
-			if (d_selPagesCountType.IEnumIdx == (int)(DocPagesCountTypeE.eAuto))
-			{
-				this.EdDocPagesVis = System.Windows.Visibility.Hidden;
-				// Assigned through the property, so IDocPagesCount raises its own change
-				// notification.
-				this.IDocPagesCount = DocPagesCountValidationRule.d_min;
-			}
-			if (d_selPagesCountType.IEnumIdx == (int)(DocPagesCountTypeE.eManuell))
-			{
-				this.EdDocPagesVis = System.Windows.Visibility.Visible;
-				
-			}
-			if (d_selPagesCountType.IEnumIdx == (int)(DocPagesCountTypeE.eKeine))
-			{
-				this.EdDocPagesVis = System.Windows.Visibility.Hidden;
-				this.IDocPagesCount = DocPagesCountValidationRule.d_min;
+			// No default case: an entry outside the enum leaves the editor and the count alone.
+			switch (GetSelectedEnum<DocPagesCountTypeE>(d_selPagesCountType))
+			{
+				case DocPagesCountTypeE.eManuell:
+					this.EdDocPagesVis = System.Windows.Visibility.Visible;
+					break;
+				case DocPagesCountTypeE.eAuto:
+				case DocPagesCountTypeE.eKeine:
+					this.EdDocPagesVis = System.Windows.Visibility.Hidden;
+					// Assigned through the property, so IDocPagesCount raises its own change
+					// notification.
+					this.IDocPagesCount = DocPagesCountValidationRule.d_min;
+					break;
 			}
 			this.OptionChanged(false); // LayOut not changed
 		}
@@ -1145,16 +1142,10 @@
 		// OptionChanged runs.
 		this.d_inputOptsCopy = new UserPrintOptions(); // beim Setup laden, die Vorlage zum Setup Laden
 		this.d_inputOptsCopy.CopyFrom(optsDataSrc);
-		{
-			GetNameDLG<UserPrintOptions.MainLayoutOption> guineMainLayOpt = new GetNameDLG<UserPrintOptions.MainLayoutOption>(UserPrintOptions.GetUINameForEnumValue);
-			// Fills the layout list and points d_selMainLayoutOpt at the entry matching the source
-			// value. The field is set by ref, so no setter or notification runs yet.
-			this.InitAndPreSelectEnum<UserPrintOptions.MainLayoutOption>(optsDataSrc.d_layOutOpt, this.d_mainLayoutOptEntryList, guineMainLayOpt, ref this.d_selMainLayoutOpt);
-		}
-		{
-			GetNameDLG<UserPrintOptions.PaperSizeAndOrient> guinePapSizeOri = new GetNameDLG<UserPrintOptions.PaperSizeAndOrient>(UserPrintOptions.GetUINameForEnumValue);
-			this.InitAndPreSelectEnum<UserPrintOptions.PaperSizeAndOrient>(optsDataSrc.d_papSizeOri, this.d_papSizeEntryList, guinePapSizeOri, ref this.d_selPapSize);
-		}
+		// Fills the layout list and points d_selMainLayoutOpt at the entry matching the source
+		// value. The field is set by ref, so no setter or notification runs yet.
+		this.InitAndPreSelectEnum<UserPrintOptions.MainLayoutOption>(optsDataSrc.d_layOutOpt, this.d_mainLayoutOptEntryList, UserPrintOptions.GetUINameForEnumValue, ref this.d_selMainLayoutOpt);
+		this.InitAndPreSelectEnum<UserPrintOptions.PaperSizeAndOrient>(optsDataSrc.d_papSizeOri, this.d_papSizeEntryList, UserPrintOptions.GetUINameForEnumValue, ref this.d_selPapSize);
 		// Custom dimensions are loaded even for standard paper. The SelPapSize call further down
 		// then resets them to the minimums when the size is not e_Custom.
 		this.d_customPaperHmm = optsDataSrc.d_customPaperHmm;
@@ -1164,15 +1155,9 @@
 			this.d_customHmmVis = System.Windows.Visibility.Visible;
 			this.d_customWmmVis = System.Windows.Visibility.Visible;
 		}
-		{
-			GetNameDLG<UserPrintOptions.FontSizeGrp> guineFontSiz = new GetNameDLG<UserPrintOptions.FontSizeGrp>(UserPrintOptions.GetUINameForEnumValue);
-			this.InitAndPreSelectEnum<UserPrintOptions.FontSizeGrp>(optsDataSrc.d_bodyTextFontSizeGrp, this.d_bodyTextFontSizeKindEntryList, guineFontSiz, ref this.d_selBodyTextFontSizeKind);
-			this.InitAndPreSelectEnum<UserPrintOptions.FontSizeGrp>(optsDataSrc.d_bodyNumberFontSizeGrp, this.d_bodyNumberFontSizeKindEntryList, guineFontSiz, ref this.d_selBodyNumberFontSizeKind);
-		}
-		{
-			GetNameDLG<UserPrintOptions.FontWidthKind> guineFontWiKind = new GetNameDLG<UserPrintOptions.FontWidthKind>(UserPrintOptions.GetUINameForEnumValue);
-			this.InitAndPreSelectEnum<UserPrintOptions.FontWidthKind>(optsDataSrc.d_FontWidthKind, this.d_fontWidthKindEntryList, guineFontWiKind, ref this.d_selFontWidthKind);
-		}
+		this.InitAndPreSelectEnum<UserPrintOptions.FontSizeGrp>(optsDataSrc.d_bodyTextFontSizeGrp, this.d_bodyTextFontSizeKindEntryList, UserPrintOptions.GetUINameForEnumValue, ref this.d_selBodyTextFontSizeKind);
+		this.InitAndPreSelectEnum<UserPrintOptions.FontSizeGrp>(optsDataSrc.d_bodyNumberFontSizeGrp, this.d_bodyNumberFontSizeKindEntryList, UserPrintOptions.GetUINameForEnumValue, ref this.d_selBodyNumberFontSizeKind);
+		this.InitAndPreSelectEnum<UserPrintOptions.FontWidthKind>(optsDataSrc.d_FontWidthKind, this.d_fontWidthKindEntryList, UserPrintOptions.GetUINameForEnumValue, ref this.d_selFontWidthKind);
 		// From here on, public setters are used so the bound controls get change notifications.
 		// Checks stay suppressed because the state is still eReading.
 		this.ThePrintDate = optsDataSrc.d_printDateTime;
@@ -1233,19 +1218,10 @@
 	/// </summary>
 	private void ReadPageNumbering(UserPrintOptions optsDataSrc)
 	{
-		MyEnumTypeEntry autoEntry = new MyEnumTypeEntry();
-		autoEntry.IEnumIdx = (int)(DocPagesCountTypeE.eAuto);
-		autoEntry.SUITypeName = "Automatisch";
-		MyEnumTypeEntry manuellEntry = new MyEnumTypeEntry();
-		manuellEntry.IEnumIdx = (int)(DocPagesCountTypeE.eManuell);
-		manuellEntry.SUITypeName = "Manuell";
-		MyEnumTypeEntry keineEntry = new MyEnumTypeEntry();
-		keineEntry.IEnumIdx = (int)(DocPagesCountTypeE.eKeine);
-		keineEntry.SUITypeName = "Keine";
 		// Entries are appended in enum order, so their position matches their IEnumIdx.
-		d_pagesCountTypeEntryList.Add(autoEntry);
-		d_pagesCountTypeEntryList.Add(manuellEntry);
-		d_pagesCountTypeEntryList.Add(keineEntry);
+		MyEnumTypeEntry autoEntry = AddTypeEntry(d_pagesCountTypeEntryList, (int)(DocPagesCountTypeE.eAuto), "Automatisch");
+		MyEnumTypeEntry manuellEntry = AddTypeEntry(d_pagesCountTypeEntryList, (int)(DocPagesCountTypeE.eManuell), "Manuell");
+		MyEnumTypeEntry keineEntry = AddTypeEntry(d_pagesCountTypeEntryList, (int)(DocPagesCountTypeE.eKeine), "Keine");
 
 		if (optsDataSrc.d_pageNumberingOpts.IDocPagesCount == -1) // es ist noch kein Dokument gedruckt oder es wurde keine optToTest erzeugt
 		{
@@ -1283,8 +1259,8 @@
 	/// </summary>
 	public void WriteTo(UserPrintOptions optsDataTrg)
 	{
-		optsDataTrg.d_layOutOpt = (UserPrintOptions.MainLayoutOption)System.Enum.ToObject(typeof(UserPrintOptions.MainLayoutOption), this.SelMainLayoutOpt.IEnumIdx);
-		optsDataTrg.d_papSizeOri = (UserPrintOptions.PaperSizeAndOrient)System.Enum.ToObject(typeof(UserPrintOptions.PaperSizeAndOrient), this.SelPapSize.IEnumIdx);
+		optsDataTrg.d_layOutOpt = GetSelectedEnum<UserPrintOptions.MainLayoutOption>(this.SelMainLayoutOpt);
+		optsDataTrg.d_papSizeOri = GetSelectedEnum<UserPrintOptions.PaperSizeAndOrient>(this.SelPapSize);
 		// Custom dimensions are written only for e_Custom paper. Otherwise the target keeps
 		// whatever it already held, which during checks is the value from the ReadFrom snapshot.
 		if (optsDataTrg.d_papSizeOri == UserPrintOptions.PaperSizeAndOrient.e_Custom)
@@ -1293,9 +1269,9 @@
 			optsDataTrg.d_customPaperWmm = this.CustomPaperWmm;
 		}
 		this.WriteMargins(optsDataTrg);
-		optsDataTrg.d_bodyTextFontSizeGrp = (UserPrintOptions.FontSizeGrp)System.Enum.ToObject(typeof(UserPrintOptions.FontSizeGrp), SelBodyTextFontSizeKind.IEnumIdx);
-		optsDataTrg.d_bodyNumberFontSizeGrp = (UserPrintOptions.FontSizeGrp)System.Enum.ToObject(typeof(UserPrintOptions.FontSizeGrp), SelBodyNumberFontSizeKind.IEnumIdx);
-		optsDataTrg.d_FontWidthKind = (UserPrintOptions.FontWidthKind)System.Enum.ToObject(typeof(UserPrintOptions.FontWidthKind), SelFontWidthKind.IEnumIdx);
+		optsDataTrg.d_bodyTextFontSizeGrp = GetSelectedEnum<UserPrintOptions.FontSizeGrp>(this.SelBodyTextFontSizeKind);
+		optsDataTrg.d_bodyNumberFontSizeGrp = GetSelectedEnum<UserPrintOptions.FontSizeGrp>(this.SelBodyNumberFontSizeKind);
+		optsDataTrg.d_FontWidthKind = GetSelectedEnum<UserPrintOptions.FontWidthKind>(this.SelFontWidthKind);
 		optsDataTrg.d_printDateTime = this.ThePrintDate;
 		// The header colours are taken back from the brushes that ReadFrom created from the same
 		// fields, which completes the round trip.
@@ -1352,17 +1328,17 @@
 		// With no count mode selected, only the start-number part is written.
 		if (SelPagesCountType == null) { return; }
 
-		if (SelPagesCountType.IEnumIdx == (int)(DocPagesCountTypeE.eAuto)) // auto
-		{
-			optsDataTrg.d_pageNumberingOpts.SetAutoPagesCount();
-		}
-		if (SelPagesCountType.IEnumIdx == (int)(DocPagesCountTypeE.eKeine)) // keine
-		{
-			optsDataTrg.d_pageNumberingOpts.OmitPagesCount();
-		}
-		if (SelPagesCountType.IEnumIdx == (int)(DocPagesCountTypeE.eManuell)) // manuell
-		{
-			optsDataTrg.d_pageNumberingOpts.SetPagesCount(IDocPagesCount);
+		switch (GetSelectedEnum<DocPagesCountTypeE>(SelPagesCountType))
+		{
+			case DocPagesCountTypeE.eAuto:
+				optsDataTrg.d_pageNumberingOpts.SetAutoPagesCount();
+				break;
+			case DocPagesCountTypeE.eKeine:
+				optsDataTrg.d_pageNumberingOpts.OmitPagesCount();
+				break;
+			case DocPagesCountTypeE.eManuell:
+				optsDataTrg.d_pageNumberingOpts.SetPagesCount(IDocPagesCount);
+				break;
 		}
 	}
 
@@ -1391,17 +1367,30 @@
 		for (int i = 0; i < arrayALL.Length; i++)
 		{
 			T eVal = (T)(arrayALL.GetValue(i));
-			bool idxOK = false;
-			bool isPreselected = preSelectVal.Equals(eVal);
-			string name = getNameDLG(eVal, false);
-			if (!idxOK)
-			{
-				MyEnumTypeEntry typeEntry = new MyEnumTypeEntry();
-				typeEntry.IEnumIdx = i; typeEntry.SUITypeName = name;
-				trgList.Add(typeEntry);
-				if (isPreselected) { preSelEntry = typeEntry; }
-			}
-		}
+			MyEnumTypeEntry typeEntry = AddTypeEntry(trgList, i, getNameDLG(eVal, false));
+			if (preSelectVal.Equals(eVal)) { preSelEntry = typeEntry; }
+		}
+	}
+
+	/// <summary>
+	/// Creates a combo box entry, appends it to trgList and returns it.
+	/// </summary>
+	private static MyEnumTypeEntry AddTypeEntry(System.Collections.ArrayList trgList, int enumIdx, string uiName)
+	{
+		MyEnumTypeEntry typeEntry = new MyEnumTypeEntry();
+		typeEntry.IEnumIdx = enumIdx;
+		typeEntry.SUITypeName = uiName;
+		trgList.Add(typeEntry);
+		return typeEntry;
+	}
+
+	/// <summary>
+	/// Converts the IEnumIdx of a selected entry back to enum T. A null entry throws.
+	/// </summary>
+	private static T GetSelectedEnum<T>(MyEnumTypeEntry selEntry)
+	  where T : struct, System.IConvertible
+	{
+		return (T)System.Enum.ToObject(typeof(T), selEntry.IEnumIdx);
 	}
 
 	/// <summary>
